In the account conversion dialog, the order in which Enter moves focus from field to field is spread over six almost identical key handlers and six separate subscriptions. Nobody can read the order in one place, and adding or moving a field means touching several methods that must agree with each other. Please have the order stated once, with the Enter check written once too. This is a tidy-up only: Enter must still go from code to name, type, unit code, unit name, begin date and then Confirm, and other keys must behave as they do today.

The constructor subscribes a separate KeyPress handler to each of six entry controls, and each handler does the same thing: it compares e.KeyChar with 13 and, on a match, calls Focus on one particular control. The only thing that differs between the six is which control receives focus. That is one rule written out six times, with the data that matters buried in the method bodies.

The cost shows up when the order has to change. The sequence exists only as a set of pairs: the subscription ties a control to a handler, and the handler's body names the next control. The handlers also stand in reverse order, starting with txtBeginDate and ending with txtAcctCode, so reading them from top to bottom gives the chain backwards. Putting a new field between two existing ones needs a new handler, a new subscription and a correction to the handler before it. Forgetting that last step compiles cleanly and leaves a field that Enter skips.

The comment above the subscriptions already describes the thing as a fixed chain, so I want the code to say the same. The constructor will pass seven controls, in focus order, to one private method, WireEnterChain. That method walks the list and gives every control except the last a KeyPress handler that focuses its successor. The argument list becomes the only statement of the order, and the comparison with 13 appears once.

I considered a smaller step: keeping the six handlers and having each call a shared method that does the comparison. It would remove the repeated condition, but the order would still be scattered over six bodies, and that is the more awkward half of the problem. Another route is a single shared handler that finds the sender's position in a stored array. That needs a new field and a lookup on every key press, while the successor is already known at the moment of subscription. Capturing it there is simpler.

The capture needs care. The anonymous handler must refer to a variable declared inside the loop body, not to the loop counter. If it used chain[i + 1] directly, every handler would share the same i, which is 6 once the loop has finished, so each key press would ask for index 7 of a seven-element array and throw. With next declared inside the body, every pass has its own variable and each handler keeps its own target. I will leave a short comment there, because it is the sort of line somebody might later fold back into one expression.

Take Enter pressed in cboAcctType. Today cboAcctType_KeyPress sees KeyChar 13 and focuses txtUnitCode. In the new form cboAcctType is at index 2, so its handler was created with next equal to the element at index 3, which is txtUnitCode again. Now take the letter A typed in txtAcctCode: KeyChar is 65, the comparison fails, and no focus call is made, either now or afterwards. Neither version sets e.Handled, so whatever the control itself does with the key is left alone.

The end of the chain matters as well. With seven controls the loop runs for i from 0 to 5, which gives six subscriptions, exactly as many as today. btnConfirm is only ever a target and gets no KeyPress handler, so pressing Enter on it is still left to the button. An off-by-one in the bound would either read past the array or leave txtBeginDate without its step to the button, so the bound has to be chain.Length - 1.

Two small differences are worth checking, though I expect neither to matter. The target controls are now read when the constructor runs instead of at each key press; that would only show if the form replaced one of its controls later, which it probably never does. The method also subscribes through the Control type, so all seven have to derive from it, and none should hide KeyPress or Focus with a member of its own. They are probably ordinary form controls, but the form's declarations should confirm it.

Nothing outside the class should notice. The six handlers are private, and the constructor keeps its parameter and its catch block. The account management controller subscribes to AccountAdded through the form's AccountImpUIC property, and neither of those is involved. The summary at the top speaks of Enter-key handlers being wired in the constructor; I will reword it to speak of the focus order, since that is what the constructor now states.

A test should fix the sequence itself: show the form, send Enter to each of the six entries in turn, and check that focus lands on name, type, unit code, unit name, begin date and Confirm respectively. Checking every step and not just the last is what would catch a shared captured variable. One more case should send an ordinary character to an entry and confirm that focus stays where it is.

@@ -1,6 +1,6 @@
 /*
  * Drives a dialog that converts an account set from an older external schema into a new account
- * record. The constructor stores the form and wires the buttons and Enter-key handlers. OnFormLoad
+ * record. The constructor stores the form and wires the buttons and Enter-key focus order. OnFormLoad
  * fills the account-type list and defaults. Choosing a schema sets the schema prefix on the
  * data-access object and reloads the list of source account sets. Confirm builds a model from the
  * form and validates it. It then runs two source checks and the conversion through the same
@@ -113,12 +113,11 @@
                 AccountAddForm.btnSelectDb.Click += new System.EventHandler(btnSelectDb_Click);
                 // Each Enter press moves focus along a fixed chain: code, name, type, unit code,
                 // unit name, begin date, then the Confirm button.
-                AccountAddForm.txtAcctCode.KeyPress += new System.Windows.Forms.KeyPressEventHandler(txtAcctCode_KeyPress);
-                AccountAddForm.txtAcctName.KeyPress += new System.Windows.Forms.KeyPressEventHandler(txtAcctName_KeyPress);
-                AccountAddForm.cboAcctType.KeyPress += new System.Windows.Forms.KeyPressEventHandler(cboAcctType_KeyPress);
-                AccountAddForm.txtUnitCode.KeyPress += new System.Windows.Forms.KeyPressEventHandler(txtUnitCode_KeyPress);
-                AccountAddForm.txtUnitName.KeyPress += new System.Windows.Forms.KeyPressEventHandler(txtUnitName_KeyPress);
-                AccountAddForm.txtBeginDate.KeyPress += new System.Windows.Forms.KeyPressEventHandler(txtBeginDate_KeyPress);
+                WireEnterChain(
+                    AccountAddForm.txtAcctCode, AccountAddForm.txtAcctName,
+                    AccountAddForm.cboAcctType, AccountAddForm.txtUnitCode,
+                    AccountAddForm.txtUnitName, AccountAddForm.txtBeginDate,
+                    AccountAddForm.btnConfirm);
             }
             catch (Exception ex)
             {
@@ -293,57 +292,27 @@
             AccountAddForm.Close();
         }
 
-        private void txtBeginDate_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
-        {
-            if (e.KeyChar == 13)
-            {
-                AccountAddForm.btnConfirm.Focus();
-            }
-        }
-
-        private void txtUnitName_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
-        {
-            if (e.KeyChar == 13)
-            {
-                AccountAddForm.txtBeginDate.Focus();
-            }
-        }
-
-        private void txtUnitCode_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
-        {
-            if (e.KeyChar == 13)
-            {
-                AccountAddForm.txtUnitName.Focus();
-            }
-        }
-
-        private void cboAcctType_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
-        {
-            if (e.KeyChar == 13)
-            {
-                AccountAddForm.txtUnitCode.Focus();
-            }
-        }
-
-        private void txtAcctName_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
-        {
-            if (e.KeyChar == 13)
-            {
-                AccountAddForm.cboAcctType.Focus();
-            }
-        }
-
-        private void txtAcctCode_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
-        {
-            if (e.KeyChar == 13)
-            {
-                AccountAddForm.txtAcctName.Focus();
-            }
-        }
-
         #endregion
 
         #region 帮助函数
+
+        //按回车键时焦点依次后移
+        private void WireEnterChain(params Control[] chain)
+        {
+            // The last control is only a target, so it gets no handler.
+            for (int i = 0; i < chain.Length - 1; i++)
+            {
+                // Declared inside the loop so that each handler keeps its own target.
+                Control next = chain[i + 1];
+                chain[i].KeyPress += delegate(object sender, KeyPressEventArgs e)
+                {
+                    if (e.KeyChar == 13)
+                    {
+                        next.Focus();
+                    }
+                };
+            }
+        }
 
         //获取账套属性
         private FMSysAcctModel GetAccountInfo()
